The check that decides whether a base scope may be declared gives an ordinary answer when the object type or code level it receives is not a member of its enum. VAR_IN_OUT in a function block is even allowed at an undefined level, and a parameter scope in an undefined object type is refused as if the user had misplaced it. In a safety checker such a value is an internal fault and must surface as the internal logic error, class ObjectProperties, for every scope, even where the scope would be refused anyway. Answers for defined values, and Scopes for an undefined scope, stay as they are.

IsBaseScopeAllowed joins two tests with a short-circuit: the object-type test first, then the level test if the first one passes. Both report a refusal through an error key and an Encode value, which is meant for a user who has put a declaration in the wrong place. Neither the method nor the join looks at whether the object type and the level are real members of their enums. C# lets any number be cast to an enum, so a wrong conversion or an unset field further up can deliver such a value.

The worst case is the level test for VAR_IN_OUT. Its condition is that the level is neither Basic nor Extended. That is written as an exclusion, so everything not named there passes, including a number that stands for no level at all. Take VAR_IN_OUT, FunctionBlock and a level cast from 99, assuming 99 is not a member. The object test passes because parameters are allowed in function blocks, 99 differs from both named levels, and the result is true. A checker that does not know the level has just approved the declaration.

The object type has the same weakness in a milder and more confusing form. For VAR_INPUT and an object type cast from 99, the value is simply not FunctionBlock, so the answer is false with the key V10b_V11_V12_V13_V17_V25_V27_ScopeXNotAllowedHere and Encode.UnproduceableUserScopeV19. The user is told that the scope is misplaced when the program has lost track of what object it is in. VAR_SUB goes the other way: sub-variables are allowed anywhere, so the object test lets 99 through.

The class already has a position on this. The helper that decides what counts as implicit code ends in an InternalLogicErrorException with CodesClass.ObjectProperties when it meets an object type it does not know. Whether a bad type is noticed therefore depends on whether the scope's rule happens to ask that helper, which is an accident of the rule and not a decision. I want the same outcome for all scopes, so I put one check, MyRequireDefinedInput, at the start of IsBaseScopeAllowed, ahead of both tests.

Calling the implicit-code helper up front for every scope would be shorter, but it goes too far. It also throws for any enum member it does not list, and for a scope like VAR_INPUT such a member gets a plain refusal today. If SafetyObjectType has members of that kind, a user error would turn into an internal fault. Enum.IsDefined separates the two situations: a defined member keeps going to the existing rules, and only a value outside the enum is stopped.

For the level I also consider turning the VAR_IN_OUT condition into a list of levels that are accepted. That would close this one hole, but the other scopes would still answer for a level that does not exist, and the list would have to be kept in step with the enum. I leave the condition alone and put a comment beside it saying that it depends on the earlier check, because an exclusion like this is easy to copy without noticing what it assumes.

Order matters in two ways. The scope is checked first, so an undefined scope is still reported under CodesClass.Scopes even when the object type or level is undefined too. And because the check precedes the short-circuit, a bad level now throws even if the object test would have refused the scope: VAR_INPUT in a Program at level 99 gives false today and throws from now on. I accept that, since otherwise the fault would show up or hide depending on the object type.

An undefined level needs a code class, and I use ObjectProperties for it as well. The level describes the object that holds the declaration, so it sits naturally beside the object type, and inventing a new class for one condition is not worth it.

Callers that pass real members get what they get now, out values included. The declaration correctness check treats a false answer as a forbidden base scope, and the lexical rules ask about VAR_EXTERNAL and take the key and the Encode value into dummies, so a wrong false there would go by without any trace. What still has to be checked is that neither enum is used as a set of combined flags, since Enum.IsDefined rejects an unnamed combination; the plain equality comparisons suggest that they are not.

Tests should pin VAR_IN_OUT in a FunctionBlock at an undefined level, and VAR_INPUT and VAR_SUB in an undefined object type, all throwing with ObjectProperties. One more should cover a bad level behind a failing object test, and one an undefined scope combined with an undefined type, expecting Scopes. A table over all defined members, compared with today's answers, keeps the ordinary results fixed.

@@ -3,7 +3,11 @@
  * The object-type test and the level test both have to pass, and the level test only runs if the
  * object test passed. For VAR_STATIC and VAR_GLOBAL_OUTSIGN the key is null, so only an Encode
  * value is returned. Task, App, Mapping and Config objects count as implicit code.
+ * A scope, object type or code level that is not a member of its enum is an internal fault, not a
+ * mistake in the user's declaration. It throws before either test runs, whatever the other
+ * arguments are, and is never answered with "allowed" or "not allowed".
  */
+using System;
 using _3S.ElreVia.SafetyChecker.SK1.SCCInternal.Diagnosis;
 
 namespace PELTELOR.ElreVia.SafetyChecker.SK1.SCCInternal.VarAndTypeRestrictions
@@ -11,8 +15,24 @@
   [ConditionalActivateMessagesAttribute("AP.Safety")]
   static internal class RestrictScopes
   {
+    /// <summary>
+    /// Tells whether the scope passes both the object-type test and the level test. If it does not,
+    /// the out values hold the reason given by the test that refused it.
+    /// </summary>
+    /// <param name="bs">base scope of the declaration</param>
+    /// <param name="otype">type of the object that holds the declaration</param>
+    /// <param name="levelDeclcontext">code level of the object that holds the declaration</param>
+    /// <param name="errkeyScopeX">error key, or null if there is only an Encode value</param>
+    /// <param name="encErr">Encode value of the refusal</param>
+    /// <exception cref="InternalLogicErrorException">
+    /// The scope, the object type or the code level is not a member of its enum, or the tests have
+    /// no rule for it.
+    /// </exception>
     internal static bool IsBaseScopeAllowed(ScopeBase bs, SafetyObjectType otype, SafetyCodeLevel levelDeclcontext, out string errkeyScopeX, out Encode encErr)
     {
+      // Must stay ahead of the short-circuit: a bad level has to surface even if the object test fails.
+      MyRequireDefinedInput(bs, otype, levelDeclcontext);
+
       // Short-circuit: when the object test fails, its outputs are kept; otherwise the level test
       // overwrites both out values.
       return (MyScopeAllowedByObject(bs, otype, out errkeyScopeX, out encErr) &&
@@ -38,13 +58,38 @@
       }
       throw new InternalLogicErrorException(CodesClass.ObjectProperties);
     }
+    /// <summary>
+    /// Throws if an argument holds a value that its enum does not define, such as a stray number cast
+    /// to the enum. Defined members without a rule of their own are left to the tests.
+    /// </summary>
+    private static void MyRequireDefinedInput(ScopeBase bs, SafetyObjectType otype, SafetyCodeLevel level)
+    {
+      // The scope comes first, so that an undefined scope is reported as Scopes even if the object
+      // type or the level is undefined as well.
+      if (!Enum.IsDefined(typeof(ScopeBase), bs))
+      {
+        throw new InternalLogicErrorException(CodesClass.Scopes);
+      }
+      if (!Enum.IsDefined(typeof(SafetyObjectType), otype))
+      {
+        throw new InternalLogicErrorException(CodesClass.ObjectProperties);
+      }
+      // The level describes the object that holds the declaration, so it shares the class of the
+      // object type.
+      if (!Enum.IsDefined(typeof(SafetyCodeLevel), level))
+      {
+        throw new InternalLogicErrorException(CodesClass.ObjectProperties);
+      }
+    }
     private static bool MyScopeAllowedByObject(ScopeBase bs, SafetyObjectType otype, out string errkeyScopeX, out Encode encErr)
     {
       errkeyScopeX = "V10b_V11_V12_V13_V17_V25_V27_ScopeXNotAllowedHere";
       encErr = Encode.UnproduceableUserScopeV19;
       // Parameters are allowed only in function blocks, VAR in function blocks and programs,
       // external in programs and implicit code, and global in GVLs and implicit code. Static and
-      // global-outsign are allowed only in implicit code. Sub-variables are allowed anywhere.
+      // global-outsign are allowed only in implicit code. Sub-variables are allowed in every object
+      // type. Not every rule would notice an undefined object type; MyRequireDefinedInput has
+      // already ruled it out.
       switch (bs)
       {
         case ScopeBase.VAR_INPUT:
@@ -86,6 +131,8 @@
       switch (basescope)
       {
         case ScopeBase.VAR_IN_OUT:
+          // Names only the levels that refuse, so any other value passes. This is safe only because
+          // MyRequireDefinedInput has already thrown for a level outside the enum.
           return (level != SafetyCodeLevel.Basic && level != SafetyCodeLevel.Extended);
         case ScopeBase.VAR_STATIC:
         case ScopeBase.VAR_GLOBAL_OUTSIGN:
